The screen used by the history length test holds a single XY graph, so the test can only show that a too-long length is reported somewhere and later goes away. It cannot show that the report stays with the graph that caused it. On a real screen with several graphs, a message against the wrong one, or one graph's fix clearing another's warning, would mislead the user. Please have the test screen carry two graphs and pin down what each reports as either changes, keep the existing checks, and make the screen markup readable.

The test writes a small screen to a temporary file, opens it, and takes the only XYGraph through `Single()`. The helper sets `XYHistoryLength` inside a user transaction, waits 200 ms, and returns how many messages in the screen's scope have that graph as their `ReportingElement`. Three checks follow: one message at 10 above the maximum, still one at 20 above, none at exactly the maximum. That covers raising, replacing and clearing, but only for a screen where there is nothing else to confuse the graph with.

The filter on `ReportingElement` suggests that ownership of the message matters, yet with one graph it proves little. If the validation flagged every graph on the screen whenever one of them was too long, the count for the only graph would still be 1. If bringing one graph back in range swept away all such messages, the count would still be 0. Both faults would pass today, and both would show on any screen with two graphs. The gap is in the markup first, and the assertions can only be as good as the screen they run against.

Take a maximum of 30 as an example. Today a length of 40 gives 1, 50 gives 1, and 30 gives 0, whatever happens to other graphs. With two graphs and a count for each, a length of 40 on the first has to give 1 and 0. An implementation that flags both would give 1 and 1 and fail. Later, with both graphs at 40, putting the first back to 30 has to give 0 and 1, and an implementation that clears the whole scope would give 0 and 0 and fail there.

The markup is currently one long interpolated line, and a second element would make it harder still to read. I put one element on each source line and join the pieces with `string.Concat`. A verbatim multi-line string would look similar in the source, but it would also put line breaks and indentation into the file being opened. The parser probably accepts that, but it is a difference this test has no reason to introduce. Joined this way, the screen text is the same as before apart from the extra graph.

For the layout I keep the first graph where it is, at left 10 with a width of 300, and put the second at left 330 with the same top and size. That leaves a gap of 20 between them, and the right edge at 630 is well inside the surface width of 800. Nothing in the checks depends on position, but overlapping or clipped graphs could bring in messages of another kind, and I want the counts to be about history length alone.

`Single()` also guards that the markup really produces one graph, so I replace it with a list and an explicit count of two. The names `first` and `second` refer to the order in which the search finds them. I expect that to be document order, but the test does not need it: the graphs have the same size and no history length in the markup, and the filter compares the model objects themselves. Swapping them would leave every expectation valid.

The helper now takes the graph to change and returns one count per graph, in the order of the list. The alternative is to keep a single number and call a second counting helper for the other graph. That would split each expectation over two asserts, and the two counts could come from different moments. Comparing a pair such as 1 and 0 after each change states the whole situation of the screen at once, and a failure shows which graph is off.

One edge case is the starting state. The markup sets no history length, so whether a fresh graph already fits its maximum depends on defaults that this test should not assume. I therefore set the second graph to its own maximum before anything else and check only its count at that point. The first graph is left alone until its first step, so the existing path, straight from its default to 10 above the maximum, is still exercised exactly as it is now.

After that the sequence is the old one with the second graph woven in. The first graph goes 10 and then 20 above, and the second must stay at zero both times. The second then goes 10 above, and each must have one message of its own. Bringing the first to its maximum must leave the second's message standing, and bringing the second down must leave none. The three existing expectations for the first graph all survive, with the same lengths in the same order.

The cost is time: three waits of 200 ms become six, so the test takes roughly 0.6 s longer. I accept that, because the wait is what lets the validation settle before counting, and shortening it would risk flakiness. The summary at the top of the file describes a one-graph screen and messages from "the graph", which would no longer be true, so its wording has to follow. Only test code is affected, and the limits are still read from `MaximumAllowedXYHistoryLength` on the graph being changed, so no number for the maximum gets fixed in the test.

@@ -3,10 +3,10 @@
  * HostCatalog.Compose. The first test changes a static, process-wide history preference and then
  * sets project-level history lengths, checking which value each axis reports; the preference is
  * restored in a finally block so later tests see the value they started with. The second test
- * writes a one-graph screen to a temporary file, opens it, and counts the messages the graph
- * reports after each committed length change. The third connects the active runtime provider, then
- * runs StreamRegistrationAction instances whose callbacks record each registration and collect the
- * packets that arrive.
+ * writes a screen with two graphs to a temporary file, opens it, and counts the messages each
+ * graph reports after every committed length change to either of them. The third connects the
+ * active runtime provider, then runs StreamRegistrationAction instances whose callbacks record each
+ * registration and collect the packets that arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +64,52 @@
         {
             var host = HostCatalog.Compose();
             var path = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(path, $"<Screen xmlns='{CoreConstants.ConfigurationBasedSoftwareNamespace}'><ScreenSurface Left='0' Top='0' Width='800' Height='600'><XYGraph Left='10' Top='10' Width='300' Height='200' /></ScreenSurface></Screen>");
+            // Two graphs of the same size sit side by side, so neither overlaps the other or leaves
+            // the surface. The pieces are joined without whitespace, so the file holds nothing but
+            // the elements written here.
+            var markup = string.Concat(
+                $"<Screen xmlns='{CoreConstants.ConfigurationBasedSoftwareNamespace}'>",
+                "<ScreenSurface Left='0' Top='0' Width='800' Height='600'>",
+                "<XYGraph Left='10' Top='10' Width='300' Height='200' />",
+                "<XYGraph Left='330' Top='10' Width='300' Height='200' />",
+                "</ScreenSurface>",
+                "</Screen>");
+            System.IO.File.WriteAllText(path, markup);
             var screen = (await ScreenDocument.OpenAsync(path, host)).Screen;
-            var graph = screen.GetDescendantsBreadthFirst().OfType<XYGraphModel>().Single();
-            // Commits the length change in a user transaction, waits 200 ms before counting, then
-            // returns how many messages in the screen's scope name this graph as their reporting
-            // element.
-            async Task<int> ErrorsAfterSettingAsync(double length)
+            var graphs = screen.GetDescendantsBreadthFirst().OfType<XYGraphModel>().ToList();
+            Assert.Equal(2, graphs.Count);
+            var first = graphs[0];
+            var second = graphs[1];
+            // Commits the length change to one graph in a user transaction, waits 200 ms before
+            // counting, then returns for the first and the second graph how many messages in the
+            // screen's scope name that graph as their reporting element.
+            async Task<int[]> ErrorsAfterSettingAsync(XYGraphModel changed, double length)
             {
                 using (var transaction = screen.TransactionManager.BeginTransaction("history length", TransactionPurpose.User))
                 {
-                    graph.XYHistoryLength = length;
+                    changed.XYHistoryLength = length;
                     transaction.Commit();
                 }
                 await Task.Delay(200);
-                return screen.MessageScope.AllMessages.Count(m => m.Message.ReportingElement == graph);
+                return graphs
+                    .Select(g => screen.MessageScope.AllMessages.Count(m => m.Message.ReportingElement == g))
+                    .ToArray();
             }
 
+            // The second graph starts at its maximum, so that it has nothing to report whatever its
+            // default length is.
+            Assert.Equal(0, (await ErrorsAfterSettingAsync(second, second.MaximumAllowedXYHistoryLength))[1]);
+
             // A length 10 above the maximum raises one message. At 20 above the count is still
-            // one, not two, so the message is replaced rather than added. At exactly the maximum
-            // the message is cleared.
-            Assert.Equal(1, await ErrorsAfterSettingAsync(graph.MaximumAllowedXYHistoryLength + 10));
-            Assert.Equal(1, await ErrorsAfterSettingAsync(graph.MaximumAllowedXYHistoryLength + 20));
-            Assert.Equal(0, await ErrorsAfterSettingAsync(graph.MaximumAllowedXYHistoryLength));
+            // one, not two, so the message is replaced rather than added. The second graph reports
+            // nothing either time.
+            Assert.Equal(new[] { 1, 0 }, await ErrorsAfterSettingAsync(first, first.MaximumAllowedXYHistoryLength + 10));
+            Assert.Equal(new[] { 1, 0 }, await ErrorsAfterSettingAsync(first, first.MaximumAllowedXYHistoryLength + 20));
+            // With both too long, each graph has a message of its own.
+            Assert.Equal(new[] { 1, 1 }, await ErrorsAfterSettingAsync(second, second.MaximumAllowedXYHistoryLength + 10));
+            // At exactly the maximum a graph's own message is cleared and the other one stays.
+            Assert.Equal(new[] { 0, 1 }, await ErrorsAfterSettingAsync(first, first.MaximumAllowedXYHistoryLength));
+            Assert.Equal(new[] { 0, 0 }, await ErrorsAfterSettingAsync(second, second.MaximumAllowedXYHistoryLength));
         }
 
         [Fact]
